The command runner repeats small pieces of logic. The click and type commands each look up a named object and fetch one component from it. The show command writes the "none" fallback for a missing sprite in two places. It formats two-decimal numbers in two different ways, one on the slider value and one through a composite format string for sprites. It also builds the same "kind name: value" line by hand several times. I want this tidied so each of these rules is written once. Every line that show, click and type print must stay exactly as it is today.

`Run` handles the typed commands. Two of them, click and type, start the same way: `Engine.Find(words[1])?.GetComponent<...>()`. Only the component type differs, Button in one case and TMP_InputField in the other. Each then checks for null and prints its own message, "no button X to click" or "no input field X". The lookup is the repeated part. The messages and the extra interactable check on the button are specific to each command and should stay in their cases.

`Show` has more repetition. The TextMeshProUGUI line and the TMP_InputField line are both `$"text {go.name}: {...}"`. The image and slider lines follow the same "kind name: value" shape. The expression `sprite == null ? "none" : sprite.name` appears twice, once on `image.sprite` and once on `sprite.sprite`. The two-decimal rule shows up in two forms. The slider uses `slider.value.ToString("0.00", CultureInfo.InvariantCulture)`. The sprite line uses `string.Format(CultureInfo.InvariantCulture, ...)` with `{2:0.00}` placeholders. Both give the same text, but a reader has to check that, and a later change to one could easily miss the other.

I add a few small private helpers next to `Number`, which is already the file's one-line parsing helper. `Find<T>` does the lookup-and-component step. `SpriteName` gives the "none" fallback. `Fixed` formats two decimals with the invariant culture. `Describe` writes a "kind name: value" line through `Output`. The button line keeps its own `WriteLine` because it has no colon and adds " disabled", so it does not fit the `Describe` shape. Bending the helper to cover it would make the helper harder to read than the line it replaces.

`Find<T>` needs the constraint `where T : Component`. Without it, `?.` on a call returning an unconstrained `T` does not compile, because the compiler cannot make `T` nullable. Button and TMP_InputField are both components, so the constraint costs nothing. The body stays `Engine.Find(name)?.GetComponent<T>()`, the same shape as today. That keeps behaviour identical, including the fact that `?.` skips Unity's overloaded null check on the found object, which is what the current lines already do. A missing object still gives null, and the caller still prints its message.

I also considered a helper for the two-number argument pattern shared by move and mouse. Mouse builds a Vector3 and move builds a Vector2. Sharing one would mean relying on a Vector2-to-Vector3 conversion of the mouse position property, which I would rather not assume, so those two cases stay as they are.

The sprite line changes from `string.Format` with indexed placeholders to an interpolated string whose holes are all strings. `SpriteName(...)` and `go.tag` are strings, and each coordinate goes through `Fixed`, which already applies `"0.00"` with `CultureInfo.InvariantCulture`. The culture of the interpolation itself therefore no longer matters. This matters because the old line passed the invariant culture explicitly, and the new one must not pick up a decimal comma on a machine with another locale. Formatting each float with `ToString("0.00", InvariantCulture)` is exactly what `{2:0.00}` under an invariant `string.Format` does.

Take an object with a Slider at value 0.5. The current line prints "slider Volume: 0.50" if the object is named Volume. The new `Describe("slider", go, Fixed(0.5f))` prints the same "slider Volume: 0.50". Now take a SpriteRenderer with no sprite, tag "Player", position (1.234, -2, 0) and lossy scale (1, 1, 1). Today that prints "sprite none [Player] at (1.23, -2.00) scale (1.00, 1.00)". The new interpolated line gives the identical text: `SpriteName(null)` is "none", and `Fixed` gives "1.23", "-2.00" and "1.00".

Edge cases stay where they were. `Show` still checks every component kind on each live object independently. An object with both a TextMeshProUGUI and an Image still prints both lines, in the same order. Text content with braces or colons is inserted as a value, so it is not parsed as format syntax in either version. An Image with a null sprite still reads "none".

Nothing public changes. The constructor and `Run` keep their signatures. The program's loop still builds `new Commands(Console.Out)` and calls `Run(line)`, and the test harness keeps calling `Typed.Run(command)` against its own writer. All the new helpers are private. The unknown-command message and the return value of `Run` are untouched, and so are the time and scene lines.

A test should pin the show output for each component kind against exact strings. It should cover an image and a sprite renderer without sprites, a slider with a fractional value, and a sprite at a negative coordinate, ideally under a culture that uses a decimal comma. That way any drift in `Fixed` or `SpriteName` shows up at once. Click and type should still be tested against a missing name, so the "no button ... to click" and "no input field ..." messages stay unchanged.

@@ -42,7 +42,7 @@
                 Engine.Frame();
                 break;
             case "click":
-                Button button = Engine.Find(words[1])?.GetComponent<Button>();
+                Button button = Find<Button>(words[1]);
                 if (button == null || !button.interactable)
                     Output.WriteLine("no button " + words[1] + " to click");
                 else
@@ -50,7 +50,7 @@
                 Engine.Frame();
                 break;
             case "type":
-                TMP_InputField field = Engine.Find(words[1])?.GetComponent<TMP_InputField>();
+                TMP_InputField field = Find<TMP_InputField>(words[1]);
                 if (field == null)
                     Output.WriteLine("no input field " + words[1]);
                 else
@@ -70,6 +70,18 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // The component of the given type on the named object, or null when either is missing
+    private static T Find<T>(string name) where T : Component => Engine.Find(name)?.GetComponent<T>();
+
+    // A sprite's name, or "none" when there is no sprite
+    private static string SpriteName(Sprite sprite) => sprite == null ? "none" : sprite.name;
+
+    // Two decimals, whatever the machine's culture
+    private static string Fixed(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    // A "kind name: value" line
+    private void Describe(string kind, GameObject go, string value) => Output.WriteLine($"{kind} {go.name}: {value}");
+
     // One line for each thing shown
     private void Show()
     {
@@ -80,20 +92,19 @@
         foreach (GameObject go in Engine.Live())
         {
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
-                Output.WriteLine($"text {go.name}: {text.text}");
+                Describe("text", go, text.text);
             if (go.GetComponent<TMP_InputField>() is TMP_InputField field)
-                Output.WriteLine($"text {go.name}: {field.text}");
+                Describe("text", go, field.text);
             if (go.GetComponent<Button>() is Button button)
                 Output.WriteLine($"button {go.name}" + (button.interactable ? "" : " disabled"));
             if (go.GetComponent<Image>() is Image image)
-                Output.WriteLine($"image {go.name}: {(image.sprite == null ? "none" : image.sprite.name)}");
+                Describe("image", go, SpriteName(image.sprite));
             if (go.GetComponent<Slider>() is Slider slider)
-                Output.WriteLine($"slider {go.name}: {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}");
+                Describe("slider", go, Fixed(slider.value));
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
             {
                 Vector3 p = go.transform.position, s = go.transform.lossyScale;
-                Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "sprite {0} [{1}] at ({2:0.00}, {3:0.00}) scale ({4:0.00}, {5:0.00})",
-                    sprite.sprite == null ? "none" : sprite.sprite.name, go.tag, p.x, p.y, s.x, s.y));
+                Output.WriteLine($"sprite {SpriteName(sprite.sprite)} [{go.tag}] at ({Fixed(p.x)}, {Fixed(p.y)}) scale ({Fixed(s.x)}, {Fixed(s.y)})");
             }
         }
     }
